The repeat button always fires at one fixed pace for as long as it is held. For long holds, such as stepping a quantity counter up to a large number, that is either too slow at the start or too jumpy at the end. We want an optional wait before the first repeat that can differ from the repeat pace. We also want the repeats to speed up the longer the button is held, down to a floor. Callers need to set this from code, not only in the inspector, and need to know how many repeats the current hold has produced. The default behaviour must stay exactly as it is.

Today the component keeps a single serialized `interval`. `OnPress` sets `nexttime` to the current real time plus `interval`. `Update` fires whenever the button is pressed, the time is past `nexttime`, the sprite is active and not gray, and then it sets `nexttime` to the current real time plus the same `interval` again. So the gap before the first repeat and every later gap are the same number. Nothing in the file can change that gap during a hold. A hold of several seconds at 0.2 produces a steady five calls per second, and that is the whole repertoire.

The need comes from how repeat buttons are used. They drive quantity pickers and scroll arrows, where the user wants a short hesitation before the auto-repeat starts, so a tap does not double-fire. Then the user wants a ramp, so that holding for a while reaches large values without waiting. Neither can be expressed with one float. The only methods a caller can call are `SetEvent` and `SetActive`. A component added with `AddComponent` at runtime, as happens in the UI tests, is stuck with the serialized defaults, because no method sets the timing from code.

I add three serialized fields next to `interval`. The first is `delay`, the wait from the press to the first repeat, where a negative value means "use `interval`". The second is `acceleration`, a factor applied to the wait after every repeat. The third is `mininterval`, the shortest wait the ramp may reach. The defaults are -1, 1 and 0.05. With those, the first wait is `interval` and every later wait is `interval`, which is today's timing. A private `currentinterval` holds the wait in force during the hold. A public `RepeatCount` reports how many repeats `Update` has fired since the press. The immediate `isfirst` call is not counted, because it belongs to the press, not to the repeat.

The ramp lives in a small private helper that computes the next wait from the current one. I considered letting `Update` multiply inline. But the rules for odd inspector values are easier to read in one place. An `acceleration` of zero or below, or of 1 and above, leaves the wait unchanged. A slowing ramp is not something this feature promises, and a factor of zero would collapse the wait to the floor at once. Otherwise the wait becomes `current * acceleration`, but never less than the smaller of `mininterval` and `interval`. Taking the smaller of the two matters. Someone who already set `interval` to 0.03 in the inspector must not suddenly get slower repeats because a new floor of 0.05 appeared. Since `currentinterval` starts at `interval` and the floor is never above it, the wait can only shrink toward the floor.

I also considered shortening a single shared `interval` directly. That would destroy the configured value, so the next press would start fast. Keeping the configured values untouched and resetting `currentinterval` from `interval` in `OnPress` avoids that. `OnPress` runs on both press and release, so it also resets `RepeatCount` to zero and `currentinterval` to `interval`. It sets `nexttime` from `delay` when that is zero or more, and from `interval` otherwise. A release therefore leaves a clean state, and the next press starts the ramp from the top.

One case needs a decision: the button turns gray or hidden while it is still held. Counters do exactly that when they hit their maximum. `Update` already refuses to fire then, and `nexttime` stays where it was. Without further handling, the ramp speed reached before the block would still be in force when the button becomes usable again, and it would resume at full speed. So while the button is pressed but inactive or gray, `Update` puts `currentinterval` back to `interval`. I leave `nexttime` alone, so the moment the button becomes usable again behaves as it does today. `RepeatCount` also stays, because it counts the whole hold.

For code-side configuration I add a public method taking the interval and, with defaults matching the serialized defaults, the delay, acceleration and minimum. A call with just an interval therefore sets `interval` and puts the other three back to their defaults. The values apply fully from the next press. During a hold, `currentinterval` keeps the wait that the hold has already reached. Nothing that callers use today changes its name or signature. `SetEvent`, `SetActive`, `IsPressed`, `IsActive`, `IsGray` and `IsColl2D` are untouched.

Take interval 0.2, delay -1 and acceleration 1, with a press at 1.0 s. Under the present lines, the press fires once when `isfirst` is set, `nexttime` becomes 1.2, and the repeats come on the first frames after 1.2, 1.4, 1.6 and so on. Under the new lines, `nexttime` is 1.0 plus `interval`, which is 1.2. Each repeat asks the helper for the next wait, and with a factor of 1 it returns 0.2 unchanged. So the repeats land at the same 1.2, 1.4, 1.6, and the callback count is identical.

Now set acceleration to 0.5 with mininterval 0.05 and the same press at 1.0 s. The first repeat comes after 1.2. The wait then becomes the larger of 0.1 and 0.05, which is 0.1, so the next repeat comes after 1.3. Then the wait is 0.05, giving 1.35. Then it would be 0.025, but the floor holds it at 0.05, giving 1.4, and so on at 0.05 steps. With delay 0.5 instead, the first repeat moves to after 1.5 and the next wait is already 0.1, giving 1.6.

The file's comments must be kept truthful. The header says Update fires again every `interval` seconds, which is no longer the whole story. It needs to describe the delay, the ramp and the floor, and keep the note about `Time.realtimeSinceStartup` and a zero `Time.timeScale`, which is still true. The worked example in `Update` gets the accelerated case added beside the unchanged default case.

A test should pin down several things. With default fields, a component added at runtime fires the same number of times over a simulated hold as before. With a factor below 1, the gaps shrink and stop at the floor. A negative `delay` behaves like `interval`. Release followed by a new press resets `RepeatCount` and the pace. Graying the button mid-hold and restoring it restarts the ramp at `interval`. Because timing uses real time, such tests probably need to drive `OnPress` and `Update` through messages and wait on real time, and that still has to be checked against how the existing UI tests step frames.

@@ -1,8 +1,12 @@
 /*
  * Fires a registered action repeatedly while an NGUI button is held. OnPress, sent on press and on
- * release, records the state and, when isfirst is set, fires at once. Update fires again every
- * interval seconds while the button is held, active and not gray. Timing uses
- * Time.realtimeSinceStartup, so repeats continue while Time.timeScale is zero.
+ * release, records the state and, when isfirst is set, fires at once. Update fires the first
+ * repeat delay seconds after the press (interval when delay is negative) and then keeps firing
+ * while the button is held, active and not gray. After each repeat the wait is multiplied by
+ * acceleration, never dropping below mininterval (or interval, if that is smaller), so a long
+ * hold speeds up; with acceleration 1 the wait stays at interval. A hold that meets a gray or
+ * hidden button starts the ramp again from interval. Timing uses Time.realtimeSinceStartup, so
+ * repeats continue while Time.timeScale is zero.
  */
 using System;
 using UnityEngine;
@@ -16,9 +20,22 @@
     private float interval = 0.2f;
     [SerializeField]
     private bool isfirst = true;
+    // Seconds from the press to the first repeat; a negative value means interval is used.
+    [SerializeField]
+    private float delay = -1f;
+    // Factor applied to the wait after every repeat; only values between 0 and 1 speed up a hold.
+    [SerializeField]
+    private float acceleration = 1f;
+    // Shortest wait the acceleration can reach.
+    [SerializeField]
+    private float mininterval = 0.05f;
     [SerializeField]
     private UIBasicSprite button;
     public bool IsPressed { get; private set; }
+    /// <summary>
+    /// Number of repeats fired by Update since the current press; the isfirst call is not counted.
+    /// </summary>
+    public int RepeatCount { get; private set; }
     public bool IsActive
     {
         get
@@ -40,6 +57,7 @@
         }
     }
     private float nexttime;
+    private float currentinterval;
     private Action pressevent;
     private Collider2D coll2d;
     /// <summary>
@@ -69,22 +87,44 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Example: with interval 0.2 and a press at 1.0 s, it fires at once when isfirst is set,
-        // then on the first frames after about 1.2, 1.4 and so on until release.
+        // Example: with interval 0.2, delay -1 and acceleration 1, a press at 1.0 s fires at once
+        // when isfirst is set, then on the first frames after about 1.2, 1.4 and so on until
+        // release. With acceleration 0.5 and mininterval 0.05 the waits become 0.2, 0.1, 0.05,
+        // 0.05, ... so the repeats land after about 1.2, 1.3, 1.35, 1.4.
         if( IsPressed && Time.realtimeSinceStartup > nexttime && IsActive && !IsGray )
         {
-            nexttime = Time.realtimeSinceStartup + interval;
+            RepeatCount++;
+            currentinterval = NextInterval( currentinterval );
+            nexttime = Time.realtimeSinceStartup + currentinterval;
             if( pressevent != null )
                 pressevent();
+        }
+        else if( IsPressed && ( !IsActive || IsGray ) )
+        {
+            // A hold that runs into a gray or hidden button ramps up again from the start.
+            currentinterval = interval;
         }
 	}
 
     void OnPress( bool pressed )
     {
         IsPressed = pressed;
-        nexttime = Time.realtimeSinceStartup + interval;
+        RepeatCount = 0;
+        currentinterval = interval;
+        nexttime = Time.realtimeSinceStartup + ( delay >= 0f ? delay : interval );
         if (pressed && isfirst && pressevent != null)
             pressevent();
+    }
+
+    /// <summary>
+    /// Wait before the repeat after the one just fired.
+    /// </summary>
+    /// <param name="current"></param>
+    private float NextInterval( float current )
+    {
+        if( acceleration <= 0f || acceleration >= 1f )
+            return current;
+        return Mathf.Max( current * acceleration, Mathf.Min( mininterval, interval ) );
     }
 
     /// <summary>
@@ -110,4 +150,17 @@
             action();
         };
     }
+
+    /// <summary>
+    /// Sets the repeat timing from code. A negative delay means interval; an acceleration between
+    /// 0 and 1 shortens the wait after each repeat down to mininterval. Applies fully from the
+    /// next press.
+    /// </summary>
+    public void SetRepeat( float interval, float delay = -1f, float acceleration = 1f, float mininterval = 0.05f )
+    {
+        this.interval = interval;
+        this.delay = delay;
+        this.acceleration = acceleration;
+        this.mininterval = mininterval;
+    }
 }
